Placing a mega tree costs more than it should during chunk generation. A candidate site can have one trunk column climbed to the top before the ground under the next log has been looked at, so a spot that fails on its last corner is turned down only after nearly all the reading is done. Crown layers also measure every corner cell that falls outside the round, and the list of placed blocks regrows while the trunk is written. Unfit sites should be rejected with far fewer block reads, and planting should waste less work. The accepted sites and the resulting trees must stay exactly as they are.

The site check is where I expect most of the time to go, because it probably runs for every candidate position while only some of them become trees. For each of the four trunk columns it reads the ground block, compares it with the biome's top block, and then climbs TrunkLengthMin + 2 cells before it moves to the next column. The answer is a plain conjunction: every ground block must match and every cell must be empty or snow. The order of the reads therefore has no bearing on the result, only on how soon a bad site is dropped, and the present order puts the long climb ahead of three of the four ground reads.

Take a tree whose TrunkLengthMin is 6, so each column has eight cells to clear. If only the fourth column has the wrong ground, the present code reads three full columns of nine blocks and then the failing one, 28 reads in all. If the ground is good everywhere and a plant fills the lowest cell of the fourth column, it takes 29. Trying the ground and the lowest cell of all four columns first brings those two sites down to 7 and 8 reads. A site that passes still costs 36 either way, since the second pass starts at blockY + 1 and no cell is read twice.

I did consider checking the clear space one whole layer at a time, which also finds low obstacles early. It is poor for the opposite case, a neighbour's leaves hanging over the site: something at blockY + 7 in the first column would take 33 reads against 9 today. Keeping the climb by column after the short first pass makes that same site cost 15. That is a small loss on one kind of rejection, and I accept it for the large gain on bad ground and low plants, which I take to be the more common reasons.

With two passes the rule about fallen snow is needed twice, so it should live in one small private method rather than be written out in both loops. It is the same condition turned round: empty, or the snow id. The upper bound of the climb can be worked out once before the second pass, which also stops the virtual TrunkLengthMin from being read on every step.

The leaf layer has a milder form of the same waste. It walks the full square around the trunk and measures the distance for every cell, although diffX is constant along a row and the row is symmetric about the middle. Finding how far the row reaches, once per row, lets the inner loop visit only cells inside the round. For radius 2 the limit is 7.5625: the outermost rows hold 2 cells, the next 4, the middle ones 6. Today that is 36 distance tests for 24 block reads; with the row ends found first it is 12 tests for the same 24 reads. The gain here is arithmetic only, but the jungle and pine trees both build their crowns through this method.

The shrinking loop has to stop safely. On the outermost row diffX squared is (radius + 0.5) squared, and adding 0.25 for a reach of 0 still stays under (radius + 0.75) squared for any radius from 0 up, so the reach never goes below 0. Radius 0 gives the 2x2 over the trunk as before. A negative radius never enters the outer loop. Cells are still visited by x and then by z, so blocks are set in the same order.

The list of placed blocks starts empty and doubles its way up while the logs go in. The number of logs is known by then, four columns of trunkLength, so the list can start at that capacity. I leave the leaves out of the figure, because their number depends on the subclass and on what already stands nearby, and a guess would be wrong as often as right.

Tests should pin the equivalence rather than the speed. For the site check: wrong ground under each of the four logs in turn, an obstacle in the lowest and in the highest checked cell of each column, one just above the checked height, and snow in the lowest cell, which must still be accepted. For the layer: the exact cells and their order for radii 0 to 4, with one cell already occupied. A block source that counts reads could also hold the fourth-column ground case to 7.

@@ -47,10 +47,15 @@
             var sqrRange = (radius + 0.75f) * (radius + 0.75f);
 
             for (var x = blockX - radius; x <= blockX + 1 + radius; x++) {
-                for (var z = blockZ - radius; z <= blockZ + 1 + radius; z++) {
-                    var diffX = x - blockX - 0.5f;
-                    var diffZ = z - blockZ - 0.5f;
-                    if (diffX * diffX + diffZ * diffZ > sqrRange || !GetBlock(x, y, z).IsEmpty)
+                var diffX = x - blockX - 0.5f;
+
+                // A row reaches equally far to both sides of the trunk, so its ends are found once.
+                var reach = radius;
+                while (diffX * diffX + (reach + 0.5f) * (reach + 0.5f) > sqrRange)
+                    reach--;
+
+                for (var z = blockZ - reach; z <= blockZ + 1 + reach; z++) {
+                    if (!GetBlock(x, y, z).IsEmpty)
                         continue;
 
                     SetBlockData(x, y, z, treeData.LeafId, treeData.LeafMetadata);
@@ -62,6 +67,14 @@
         protected abstract IEnumerable<Vector3i> CreateLeaves(int blockX, int blockY, int blockZ, Random random,
             int trunkLength, TreeData treeData);
 
+        /// <summary>
+        /// A trunk log can take a cell that is empty or holds a layer of fallen snow.
+        /// </summary>
+        private bool IsClearForTrunk(int x, int y, int z) {
+            var cell = GetBlock(x, y, z);
+            return cell.IsEmpty || cell.Id == BlockFactory.SnowId;
+        }
+
         protected override bool IsAValidLocationForDecoration(int blockX, int blockY, int blockZ) {
             if (blockY < 2 || blockY + TrunkLengthMax + 2 >= Chunk.SIZE_Y)
                 return false;
@@ -72,15 +85,23 @@
 
             for (var x = blockX; x <= blockX + 1; x++) {
                 for (var z = blockZ; z <= blockZ + 1; z++) {
-                    // Each trunk log needs the biome's top block under it and clear space above.
+                    // Each trunk log needs the biome's top block under it and a clear cell to stand in.
+                    // This is cheap to read, so all four logs are tried before any column is climbed.
                     var ground = GetBlock(x, blockY - 1, z);
                     if (ground.IsEmpty || ground.Id != BiomeLibrary.BiomesList[GetBiome(x, z)].TopBlock.Id)
                         return false;
 
-                    for (var y = blockY; y < blockY + TrunkLengthMin + 2; y++) {
-                        // A layer of fallen snow gives way to the trunk.
-                        var cell = GetBlock(x, y, z);
-                        if (!cell.IsEmpty && cell.Id != BlockFactory.SnowId)
+                    if (!IsClearForTrunk(x, blockY, z))
+                        return false;
+                }
+            }
+
+            // The rest of the trunk needs clear space above its lowest logs.
+            var clearEnd = blockY + TrunkLengthMin + 2;
+            for (var x = blockX; x <= blockX + 1; x++) {
+                for (var z = blockZ; z <= blockZ + 1; z++) {
+                    for (var y = blockY + 1; y < clearEnd; y++) {
+                        if (!IsClearForTrunk(x, y, z))
                             return false;
                     }
                 }
@@ -92,7 +113,8 @@
         protected override IEnumerable<Vector3i> CreateDecorationAt(int blockX, int blockY, int blockZ, Random random) {
             var treeData = TreeData ?? BiomeLibrary.BiomesList[GetBiome(blockX, blockZ)].PickRandomTree(random, new Vector3i(blockX, blockY, blockZ));
             var trunkLength = random.Next(TrunkLengthMin, TrunkLengthMax);
-            var placed = new List<Vector3i>();
+            // Room for the four columns of logs; the leaves are added on top.
+            var placed = new List<Vector3i>(4 * trunkLength);
 
             for (var x = blockX; x <= blockX + 1; x++) {
                 for (var z = blockZ; z <= blockZ + 1; z++) {
